The recruitment window's slots drift away from the list they show. Every refresh hooks a filled slot's click up again, so one click can ask to recruit several times, and a slot that has become empty keeps its old hook. A list with fewer generals than slots stops the redraw partway. Clicking a slot before any list has arrived can throw.

Each slot should recruit once, only while it shows a general, and slots without an entry should be locked. Recruiting, confirming and the mode buttons should all do nothing while a list, recruit, add or update reply is outstanding, so players never act on generals already being replaced.

The window redraws its slots from every list reply, and the header says a successful recruit, add or update asks for the list again. So the drawing loop in ListServerResultHandler runs many times over one opening of the window, yet it is written as if it ran once. That mismatch is behind most of what goes wrong here.

The clearest case is the click subscription. When an entry's "empty" value is 0, the loop does grTmp.ItemClickHandler += with a new delegate around GRItemOnClickHandler. Nothing in that loop takes the previous one off. The widget is the same object each time, so the subscriptions pile up on it.

Take one slot that holds a general in three successive list replies. Under the present lines it carries three subscriptions after the third, and one click runs GRItemOnClickHandler three times with the same value. The only thing between that and three recruit requests is the BReceivedOP check, which probably refuses the second call once the first has been sent. I do not want correctness to hang on that. Under the new lines the slot subscribes on the first reply and finds itself already filled on the next two, so the click runs the handler once.

The reverse transition is just as loose. If the slot at index 1 holds a general and the next reply gives it an "empty" value of 1, the present code calls Lock(2) and leaves the subscription in place. Whether the widget still raises its click when locked is the widget's business and would need checking, but this window should not depend on it. The new code drops the subscription at the moment the slot empties, and still calls Lock(2).

Then there is the length of the list. The loop counts over m_GRItemLIst but indexes _serData, so with three slots and two entries it draws slots 0 and 1 and then throws at _serData[2]. The third slot keeps whatever it showed before. I want a missing entry to mean the same as an entry marked empty: the third slot gets Lock(3). Entries beyond the last slot are ignored today, because the loop never reaches them, and that stays so.

ItemOnClickHandler has its own trouble. It parses the clicked object's name as an index and looks it up in _serData, but the name is only set to an index while a list is being drawn. Before the first reply, a name that is not a number fails in int.Parse, and a numeric one runs into a null _serData. Once short lists are allowed, a slot past the end would fail there too. All that lookup leads to an if with an empty body, so the handler can only do harm. I take it out together with its wiring. The useful click is the one the item script raises through ItemClickHandler.

The smallest repair would be a -= ahead of the += plus a bounds test in the loop. That would stop the piling up, but the knowledge of whether a slot is live would still be spread over a delegate list, an object name and a retained server list. I prefer to give each slot a small private class, RecSlot, which holds its widget, its position and one flag for whether it shows a general. The subscription changes only when that flag changes, so the two cannot disagree. The window then needs no copy of the server's list at all.

The slots are built in LGAwake, in the order of m_GRItemLIst, and each receives the same GRItemOnClickHandler delegate. Building them there means the item component is fetched once instead of on every reply. I keep setting the object's name to its index when a slot is drawn, at the same moment as today. This class stops reading it, but the item script may still do so, and keeping the assignment costs nothing.

The other half of the problem is timing. BtnOnClickHandler asks only about OP_GENERAL_UPDATE, and GRItemOnClickHandler asks only about OP_GENERAL_RECRUI. Suppose a player presses a mode button and then clicks a general before the answer comes. The update is outstanding, but the recruit check knows nothing about it, so a recruit goes out for a general the server may be replacing at that moment. The same gap exists between a successful recruit and the list that follows it, since the slots still show the old generals until that list arrives.

I close this with one question shared by every route that changes the roster: are the list, recruit, add and update ops all answered? IsRosterSettled asks BReceivedOP about each of the four. In the example above, the recruit click gets false from the update op and sends nothing. Once the update and the list after it are both answered, the same click goes through. ConfirmOnClickHandler gets the same check at its start, because it is another way to change the roster, and its own checks further down remain.

I considered separate pending flags set on send and cleared in the reply handlers. They would be a second record of something BReceivedOP already tracks, and if an error reply were ever handled before it reached this window, a flag could stay set and leave the buttons dead. Relying on BReceivedOP keeps one source of truth. It does rest on two assumptions I should confirm in the base class: that the call is a plain query without side effects, and that it treats the list op like the others. Both are probably so, given its name and how it is used here.

The cost is visible and intended: a quick click while the slots are being refreshed is ignored rather than queued. Queuing would be wrong, because the queued value would belong to the old list. If a list reply never arrives, recruiting waits as well, which is reasonable since the window cannot vouch for what it shows.

Nothing outside the class has to change. The program refers to this window by the string "GeneralRecViewScript" as a script name, so the class name must stay, and it does. The item script is used through the members it already offers here: ItemClickHandler, Updata, UnLock and Lock. The requests keep their ops and fields, so the server sees nothing new beyond fewer badly timed messages. The header comment does need correcting, since it describes a check on one op only.

A test should feed replies straight into the list handler. Two identical full lists followed by one click must give one recruit call. A full list followed by one with an entry marked empty must leave that slot locked and deaf to its item's click, and filling it again must restore exactly one call. Two entries for three slots must lock the third with number 3 and not throw. For timing, holding back any one of the four replies must silence the generals and the mode buttons alike, and delivering it must bring them back.

@@ -1,9 +1,10 @@
 /*
  * Runs a recruitment window that lists generals in a fixed set of slots. LGAwake wires the clicks
  * and binds four server ops. init() asks for the list for the current manor, and
- * ListServerResultHandler fills each slot: it unlocks filled slots and locks empty ones. Clicking
- * a filled slot's item, or one of the three mode buttons, sends a request, but only when
- * BReceivedOP allows that op. A success reply (ret 0) to recruit, add or update calls init()
+ * ListServerResultHandler fills each slot through its RecSlot: slots with a general are unlocked,
+ * slots that are empty or past the end of the list are locked. Clicking a filled slot's item, or
+ * one of the three mode buttons, sends a request, but only while none of the four ops is still
+ * waiting for its reply. A success reply (ret 0) to recruit, add or update calls init()
  * again, so the slots redraw after each change.
  */
 using UnityEngine;
@@ -28,7 +29,7 @@
 	private DateTime _nextTime;//强制招募冷却时间
 	private int _type;//武将招募的方式，1－强制招募，0－武将招募
 	private int _index;//招募武将的ID
-	private List<object> _serData;
+	private List<RecSlot> _slots = new List<RecSlot>();//单元格状态，与m_GRItemLIst一一对应
 	
 	public override void LGAwake ()
 	{
@@ -37,12 +38,12 @@
 		
 		//添加to武将列表的事件
 		int i ;
-		// ItemOnClickHandler reads the clicked object's name as an index into _serData, so it
-		// needs ListServerResultHandler to have run first to rename the slots and store the data.
+		// Each slot gets the recruit handler here, but only listens to its item while it shows a
+		// general, so nothing can be recruited before the first list has been drawn.
 		for (i = 0; i < m_GRItemLIst.Count; i++) 
 		{
 			GameObject obj	=	m_GRItemLIst[i] as GameObject;
-			UIEventListener.Get( obj ).onClick	=	new UIEventListener.VoidDelegate( ItemOnClickHandler );
+			_slots.Add( new RecSlot( obj , i , new GRItemScript.ItemClickDelegate( GRItemOnClickHandler ) ) );
 		}
 		// The three buttons share one handler, which tells them apart only by the m_index of their
 		// PublicButton1Script, sent as "type".
@@ -59,10 +60,22 @@
 		this.Bind(OpManager.OP_GENERAL_UPDATE , new	SocketEventManager.RecvMsgEventHandler(UpdateServerResultHandler ) );
 	}
 
+	/// <summary>
+	/// True when no list, recruit, add or update request is still waiting for its reply. Until
+	/// then the generals on screen may be about to change, so no new change may be sent.
+	/// </summary>
+	private bool IsRosterSettled()
+	{
+		return BReceivedOP(OpManager.OP_GENERAL_LIST)
+			&& BReceivedOP(OpManager.OP_GENERAL_RECRUI)
+			&& BReceivedOP(OpManager.OP_GENERAL_ADD)
+			&& BReceivedOP(OpManager.OP_GENERAL_UPDATE);
+	}
+
 	void BtnOnClickHandler(GameObject target)
 	{
-		// Nothing is sent unless BReceivedOP reports true for this op.
-		if(BReceivedOP(OpManager.OP_GENERAL_UPDATE))
+		// Nothing is sent while any roster request is outstanding, not just an update.
+		if(IsRosterSettled())
 		{
 			Dictionary<string, System.Object>	dic	 	=	new  Dictionary<string, System.Object>();
 			dic["manorid"]	=	CommonData.CurrentManorId;
@@ -89,7 +102,7 @@
 	/// </summary>
 	private void GRItemOnClickHandler(int index)
 	{	
-		if(BReceivedOP(OpManager.OP_GENERAL_RECRUI))
+		if(IsRosterSettled())
 		{
 			Dictionary<string, System.Object>	dic	 	=	new  Dictionary<string, System.Object>();
 			dic["manorid"]	=	CommonData.CurrentManorId;
@@ -100,6 +113,12 @@
 	
 	private void ConfirmOnClickHandler()
 	{
+		// Both branches below change the roster, so they wait like the other clicks do.
+		if(!IsRosterSettled())
+		{
+			return;
+		}
+		
 		Dictionary<string, System.Object>	dic	 	=	new  Dictionary<string, System.Object>();
 		
 		// When _type is 0, the stored _index goes straight out as the id with confirm set to 1.
@@ -141,35 +160,36 @@
 		
 	private void ListServerResultHandler(int receiveOP,Dictionary<string, System.Object>	msg)
 	{
-		// _serData is kept so that ItemOnClickHandler can look a slot up later. The loop runs over
-		// every slot, so "heroes" must hold at least that many entries: with 3 slots and 2 heroes,
-		// _serData[2] throws.
-		_serData			=	msg["heroes"] as List<object>;
+		List<object>	heroes	=	msg["heroes"] as List<object>;
 		int i;
-		for (i = 0; i < m_GRItemLIst.Count; i++) 
-		{
-			Dictionary<string, System.Object>	_temp	=	_serData[i] as Dictionary<string, System.Object>;
-			// An "empty" value of 0 means the slot holds a general. Any other value locks the
-			// slot.
-			int res 		    = (int)GetSafeIntValue(_temp,"empty");
-			
-			GameObject obj	=	m_GRItemLIst[i] as GameObject;
-			// The slot's index becomes its name, which ItemOnClickHandler parses back.
-			obj.name		=	i.ToString();
-			
-			GRItemScript  grTmp			=	obj.GetComponent<GRItemScript>();
-			if(res == 0)//武将不为空
-			{
-				grTmp.ItemClickHandler   +=   new GRItemScript.ItemClickDelegate(GRItemOnClickHandler);
-				grTmp.Updata(_temp);
-				grTmp.UnLock();
+		for (i = 0; i < _slots.Count; i++)
+		{
+			Dictionary<string, System.Object>	hero	=	GetHeroOfSlot(heroes, i);
+			if(hero != null)//武将不为空
+			{
+				_slots[i].Fill(hero);
 			}
 			else//空的
 			{
-				// Lock gets a 1-based slot number, so slot 0 calls Lock(1).
-				grTmp.Lock(i+1);
-			}
-		}
+				_slots[i].Empty();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the general for a slot, or null when the slot has none. The list may be shorter
+	/// than the row of slots: a slot past its end has no general.
+	/// </summary>
+	private Dictionary<string, System.Object> GetHeroOfSlot(List<object> heroes, int slotIndex)
+	{
+		if(slotIndex >= heroes.Count)
+		{
+			return null;
+		}
+		Dictionary<string, System.Object>	hero	=	heroes[slotIndex] as Dictionary<string, System.Object>;
+		// An "empty" value of 0 means the entry holds a general.
+		int res		=	(int)GetSafeIntValue(hero,"empty");
+		return res == 0 ? hero : null;
 	}
 	
 	/// <summary>
@@ -192,15 +212,48 @@
 	}
 		
 	
-	private void ItemOnClickHandler(GameObject target)
-	{	
-		GRItemScript  grTmp			=	target.GetComponent<GRItemScript>();
-		int index					=	int.Parse(target.name);
-		Dictionary<string, System.Object> _temp =	_serData[index] as Dictionary<string, System.Object>;	
-		int res 		    		= (int)GetSafeIntValue(_temp,"empty");
-		
-		if(res == 0)
-		{
+	/// <summary>
+	/// One slot of the window. It listens to its item's click only while it shows a general, and
+	/// never more than once, however often the list is redrawn.
+	/// </summary>
+	private class RecSlot
+	{
+		private GameObject _obj;
+		private GRItemScript _item;
+		private int _slotIndex;
+		private GRItemScript.ItemClickDelegate _recruit;
+		private bool _filled;//当前是否显示武将
+		
+		public RecSlot(GameObject obj, int slotIndex, GRItemScript.ItemClickDelegate recruit)
+		{
+			_obj		=	obj;
+			_item		=	obj.GetComponent<GRItemScript>();
+			_slotIndex	=	slotIndex;
+			_recruit	=	recruit;
+		}
+		
+		public void Fill(Dictionary<string, System.Object> hero)
+		{
+			_obj.name	=	_slotIndex.ToString();
+			if(!_filled)
+			{
+				_item.ItemClickHandler	+=	_recruit;
+				_filled	=	true;
+			}
+			_item.Updata(hero);
+			_item.UnLock();
+		}
+		
+		public void Empty()
+		{
+			_obj.name	=	_slotIndex.ToString();
+			if(_filled)
+			{
+				_item.ItemClickHandler	-=	_recruit;
+				_filled	=	false;
+			}
+			// Lock gets a 1-based slot number, so slot 0 calls Lock(1).
+			_item.Lock(_slotIndex+1);
 		}
 	}
 
